Loading the teaching control types can stop half way. If one type fails while its metadata loads, the factory still counts as loaded: calling load again does nothing, and later types never get their metadata. Unloading is just as fragile, because one failing window leaves every later type unreleased and the factory stuck as loaded. A failed load should release what it had started, pass on the original error, and leave the factory unloaded so it can be tried again. Unload should release everything, composition resources included, end up unloaded, and then report all failures together as one AggregateException.

LoadAllTeachControlTypeMetaData does two jobs in a row. ComposeParts fills TeachControlType, and then a loop reads each Value and calls LoadTeachControlMetaData on it. The guard at the top looks only at whether TeachControlType is non-null, and that becomes true after the first job. Anything that goes wrong in the second job leaves the factory claiming a state it never reached.

Take three discovered types A, B and C, where LoadTeachControlMetaData throws for B. Today A is loaded, B is in some intermediate state, C has not even been created, and the exception goes to the caller. TeachControlType still holds three entries. If the caller fixes the cause and calls load again, the guard returns at once, so B stays half loaded and C never has its metadata loaded.

Calling unload first does not recover cleanly either. Its loop walks the whole array and reads Value on every entry, so it creates C just to ask for its windows and unload metadata that was never loaded. Whether C tolerates that depends on its own code, which would have to be checked, but the factory should not ask it to.

Unload has the mirror problem. Suppose all three types are loaded and the Dispose of A's PreviewToolWindow throws. The loop ends there: A's ToolWindow is not disposed, A's metadata is not unloaded, B and C are untouched, and the assignment that sets TeachControlType to null is never reached. Load then sees a non-null array and does nothing, while a second unload starts again with A's ContextWindow and probably stops at the same place.

There is also a quieter gap. The CompositionContainer is a local variable in the load method and its DirectoryCatalog is created inline as an argument. Both are disposable, and nothing disposes either of them on any path. If a failed load is to be repeatable, each attempt makes a new pair, so the factory should own them and let go of them when it returns to the unloaded state.

So the factory needs to remember what it started. I keep the catalog, the container and a list of the types whose loading has begun in private fields. The list holds the Lazy entries rather than bare instances, because the Metadata on each entry gives me ControlTypeID to name in a failure message. Release walks this list and not TeachControlType, so a type that was never reached is never created during cleanup.

A type goes on the list after its Value has been read but before LoadTeachControlMetaData is called. The order matters. If creating the instance fails, there is nothing to release, and reading Value again would most likely just fail again. If loading the metadata fails, the type may already have created windows, so it should be released with the rest. That means UnloadTeachControlMetaData can be called on a type whose load did not finish, and any complaint it makes is caught.

I considered skipping a broken type and carrying on with the others. That would hide an error callers get today and leave a set with holes in it, so I would rather fail as a whole. The catch block calls ReleaseAll and then uses a bare throw, so the caller still receives the same exception that stopped the load. Release failures in that situation are dropped on purpose, since they are a consequence and would hide the cause.

There is one consequence to be open about. A caller that swallows a load exception today is left with an array whose types can still be looked up, with whatever metadata happened to load. Afterwards TeachControlType is null in that case, just as before any load. TeachService creates this factory and sends model creation, model actions and extension lookups through it, so wherever load is called, probably at startup, a failure there must not be ignored and followed by lookups. With A, B and C as above, the new outcome is that A and B are released, C is never created, and the next load composes from scratch.

For release, each step has to stand alone. A single try around a whole type would still skip the ToolWindow when the PreviewToolWindow fails, so I run the three windows and the metadata unload as separate steps through one small helper that records the exception and carries on. The order stays as it is now: context, preview, tool window, metadata, type by type in array order. In the second example, A's ToolWindow and metadata are now handled, B and C are released, and one failure naming A is recorded.

Unload then has to tell the caller about the failures. Rethrowing only the first would lose the others, so it throws an AggregateException whose inner exceptions each name the control type, the container or the catalog and carry the original as their own inner exception. This is a visible difference for anyone who catches a specific exception type from unload, and it applies only when something has failed. By the time it is thrown, TeachControlType is already null, so a second unload returns straight away and a load starts afresh.

The container and catalog are disposed after the types. Disposing a container also disposes the parts it created that implement IDisposable, so a control type of that kind now gets its Dispose call on unload, which it does not get today. Since that happens after its windows and metadata are gone, it is the natural end of its life, but it is worth checking whether any control type implements IDisposable. The container goes before the catalog it reads from. TeachControlType is cleared only once all types are through, so a type that looks up another while unloading still finds the array.

An error before the loop takes the same path. If creating the DirectoryCatalog throws, say because the bin folder is missing, neither field has been set, the list is empty, and the null checks in ReleaseAll leave nothing to do. If ComposeParts throws, the catalog and container are disposed. On an ordinary successful load the same assembly name pattern is used and the same calls are made in the same order, and the two public methods keep their signatures.

Tests should pin down a few things with fake control types. When the second of three fails to load, the original exception arrives, the first two are released, the third is never created, and a later load succeeds once the fault is gone. When one window throws during unload, the remaining steps and types still run, TeachControlType is null afterwards, and the AggregateException holds exactly one inner exception containing that type's id. A load, unload, load cycle without any failures should give a populated array again.

@@ -1,9 +1,10 @@
 /*
  * Discovers teaching control types through MEF and builds controls, models and model actions by
  * control type id. LoadAllTeachControlTypeMetaData composes the parts from one assembly in the bin
- * folder into TeachControlType and loads each type's metadata. UnLoadAllTeachControlTypeMetaData
- * disposes their windows and clears the array. Every lookup walks TeachControlType, so Load must
- * run before any lookup, and again after an Unload.
+ * folder into TeachControlType and loads each type's metadata; if any step fails, everything
+ * started so far is released and the factory is left unloaded. UnLoadAllTeachControlTypeMetaData
+ * disposes their windows, the container and the catalog, and clears the array. Every lookup walks
+ * TeachControlType, so Load must run before any lookup, and again after an Unload or a failed Load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
     {
 
         /// <summary>
-        /// Filled by ComposeParts in LoadAllTeachControlTypeMetaData; it is null before loading and
-        /// after unloading.
+        /// Filled by ComposeParts in LoadAllTeachControlTypeMetaData; it is null before loading,
+        /// after a load that failed and after unloading.
         /// </summary>
         [ImportMany]
         public Lazy<ITeachControlType, IControlTypeID>[] TeachControlType { get; private set; }
+
+        // Both are created by a load and disposed when the factory goes back to the unloaded state.
+        private DirectoryCatalog _catalog;
+        private CompositionContainer _container;
+
+        // The types whose metadata loading has begun, in load order. Only these are released.
+        private readonly List<Lazy<ITeachControlType, IControlTypeID>> _startedTypes =
+            new List<Lazy<ITeachControlType, IControlTypeID>>();
 
 
         #region ITeachControlTypeFactory 成员
@@ -118,53 +127,59 @@
 
         /// <summary>
         /// 创建教学类型管理器
+        /// 任一控件类型加载失败时，释放已开始加载的类型并抛出原异常，之后可以重新加载
         /// </summary>
         public void LoadAllTeachControlTypeMetaData()
         {
-            // A non-null array means composition has already run, so repeated calls do nothing.
+            // A failed load clears the array again, so a non-null array means the types are loaded
+            // or being loaded, and repeated calls do nothing.
             if (TeachControlType != null)
             {
                 return;
             }
             // Scans the bin folder only for the one assembly named after the application type;
             // type "X" loads "X.DorlaTo.CommonCon.dll".
-            var container = new CompositionContainer(
-                new DirectoryCatalog(MyApp.Instance.MapFilePath("bin"), GlobalVariant.Instance.ApplicationTypeName + ".DorlaTo.CommonCon.dll"));
-            container.ComposeParts(this);
-            // Reading Value creates each control type instance before its metadata is loaded.
-            foreach (var lazy in TeachControlType)
-            {
-                lazy.Value.LoadTeachControlMetaData();
-            }
-        }
-
-
+            try
+            {
+                _catalog = new DirectoryCatalog(MyApp.Instance.MapFilePath("bin"), GlobalVariant.Instance.ApplicationTypeName + ".DorlaTo.CommonCon.dll");
+                _container = new CompositionContainer(_catalog);
+                _container.ComposeParts(this);
+                foreach (var lazy in TeachControlType)
+                {
+                    // Reading Value creates the control type instance. It is recorded before its
+                    // metadata is loaded, so a type that fails half way is released as well.
+                    var controlType = lazy.Value;
+                    _startedTypes.Add(lazy);
+                    controlType.LoadTeachControlMetaData();
+                }
+            }
+            catch (Exception)
+            {
+                // Failures during this release are dropped: the caller needs the exception that
+                // stopped the load.
+                ReleaseAll();
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// 卸载所有教学控件类型，并释放组合容器
+        /// </summary>
+        /// <exception cref="AggregateException">全部释放完成后，汇总其中出现的异常</exception>
         public void UnLoadAllTeachControlTypeMetaData()
         {
             if (TeachControlType == null)
             {
                 return;
             }
-            // Each type's context, preview and tool windows are disposed when present, and then
-            // its metadata is unloaded. Clearing the array afterwards lets a later Load compose
-            // again.
-            foreach (var lazy in TeachControlType)
-            {
-                if (lazy.Value.ContextWindow != null)
-                {
-                    lazy.Value.ContextWindow.Dispose();
-                }
-                if (lazy.Value.PreviewToolWindow != null)
-                {
-                    lazy.Value.PreviewToolWindow.Dispose();
-                }
-                if (lazy.Value.ToolWindow != null)
-                {
-                    lazy.Value.ToolWindow.Dispose();
-                }                
-                lazy.Value.UnloadTeachControlMetaData();
-            }
-            this.TeachControlType = null;
+            // The factory is already unloaded when the failures are reported, so a later Load
+            // composes again either way.
+            var failures = ReleaseAll();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("部分教学控件类型卸载失败!", failures);
+            }
         }
 
 
@@ -178,6 +193,71 @@
 
 
         #region 私有方法
+        /// <summary>
+        /// 释放已开始加载的控件类型、组合容器和目录，并恢复到未加载状态
+        /// </summary>
+        /// <returns>释放过程中出现的异常</returns>
+        private List<Exception> ReleaseAll()
+        {
+            var failures = new List<Exception>();
+            // Each type's context, preview and tool windows are disposed when present, and then
+            // its metadata is unloaded. Every step runs even if an earlier one failed.
+            foreach (var lazy in _startedTypes)
+            {
+                var controlType = lazy.Value;
+                string owner = lazy.Metadata.ControlTypeID;
+                RunReleaseStep(failures, owner, () =>
+                {
+                    if (controlType.ContextWindow != null)
+                    {
+                        controlType.ContextWindow.Dispose();
+                    }
+                });
+                RunReleaseStep(failures, owner, () =>
+                {
+                    if (controlType.PreviewToolWindow != null)
+                    {
+                        controlType.PreviewToolWindow.Dispose();
+                    }
+                });
+                RunReleaseStep(failures, owner, () =>
+                {
+                    if (controlType.ToolWindow != null)
+                    {
+                        controlType.ToolWindow.Dispose();
+                    }
+                });
+                RunReleaseStep(failures, owner, () => controlType.UnloadTeachControlMetaData());
+            }
+            _startedTypes.Clear();
+            this.TeachControlType = null;
+
+            // The container reads from the catalog, so it goes first.
+            if (_container != null)
+            {
+                RunReleaseStep(failures, "CompositionContainer", () => _container.Dispose());
+                _container = null;
+            }
+            if (_catalog != null)
+            {
+                RunReleaseStep(failures, "DirectoryCatalog", () => _catalog.Dispose());
+                _catalog = null;
+            }
+            return failures;
+        }
+
+        private static void RunReleaseStep(List<Exception> failures, string owner, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception(string.Format("释放{0}时出错!", owner), ex));
+            }
+        }
+
         private ITeachControlType FindControlTypeByID(string controlID)
         {
 
